A tooltip works out its position once, when it is initialized, and never looks at its item again. If the item then scrolls, animates, is dragged or is resized by layout, the tooltip stays where it was and points at empty space. If the item is hidden or destroyed, the tooltip hangs there until its duration runs out.

The tooltip should stay beside its item for as long as it is up, keeping the requested direction and offset, and should go away early once the item is hidden or gone. Tooltips on items that stay put must appear exactly where they do today.

The need comes from how Initialize uses tooltipItem. It reads the item's position and rect height, writes rectTransform.position from them, and keeps no reference to the item. After the call the tooltip has no way of knowing where its item is, or whether it still exists. The tooltip is parented to the item's canvas, not to the item, so moving the item within that canvas does not carry the tooltip along.

Take an item at (100, 200) with a height of 40, direction Above and no offset. The present expression gives 200 + 30 - 20, so the tooltip sits at y = 210. If the item then moves up to y = 260, the tooltip remains at 210, which is now below the item it is meant to sit over. With the new lines the item's move is noticed in LateUpdate and the tooltip goes to 260 + 10 = 270. For Below the same item gives 190 at first, both now and afterwards, and 250 once the item has moved.

The obvious alternative is to parent the tooltip to the item, so the transform hierarchy does the following for free. I don't want that, because the comment beside SetParent says why the canvas is used: the tooltip should draw on top of the item's layout. As a child of the item it would also inherit the item's scale and any masking, and it could be picked up by a layout group. Remembering the item and recomputing the position keeps the drawing order that the present code deliberately chooses.

The position formula currently exists twice: a general expression with a sign for the direction, then a second assignment inside the Below branch that overwrites its y. Following the item means running the formula repeatedly, so it has to live in one place. placeBesideItem holds it, with a quarter of the item's height added for Above and subtracted for Below. That is what 0.75 minus one half comes to in both present expressions. The x value is still the item's x plus the offset, and building the result from a Vector2 still leaves z at zero.

The arrow work must not be repeated. Initialize shifts the arrow by arrowXOffset relative to where it already is, and the Below branch multiplies its local y by -1. Running the shift again would make the arrow drift. Both are local to the tooltip, so they stay correct when the tooltip moves, and they can remain in Initialize as one-time setup. Only the world position goes into the repeated step.

Order matters for Below. The branch changes the pivot and then assigns the position, so the final position is expressed against the new pivot. I keep that by calling placeBesideItem at the end of Initialize, after the branch. The tooltip is still fully placed when Initialize returns, so a caller that reads its position straight away gets the same answer as before, and nothing waits for the next frame.

LateUpdate is the right hook because it runs after the Update calls of the frame, so an item moved there is followed in the same frame. Movement caused by a canvas layout rebuild probably happens later than that and is picked up one frame late, which is acceptable for a tooltip. It also helps an item whose layout has not settled when the tooltip is created: with a height of 0 at y = 200 the tooltip starts at 200, and when the height becomes 40 it corrects itself to 210.

I don't want to write the transform every frame when nothing has changed. placeBesideItem records the item position and height it used, and itemHasMoved compares the item against those. The Vector3 comparison in Unity is approximate, but since the comparison is against the last placement and not the last frame, slow movement accumulates until it counts. It also means that a tooltip on a still item is left alone after Initialize, including any adjustment made to it from elsewhere, until the item itself moves or changes height.

A destroyed item compares equal to null in Unity, and so does a field that has never been set. Without a separate flag, a tooltip that exists but has not been initialized would dismiss itself on its first LateUpdate. The component can be added to an object before Initialize is called, so I track isAttached explicitly. For a hidden item I check activeInHierarchy, so that hiding a panel that contains the item counts as well as hiding the item itself.

Early dismissal goes through DismissTooltip, the route callers already use when they replace a tooltip, so the object is destroyed in the same way. The duration still starts in Initialize and remains the upper limit: following an item neither restarts nor extends it. The public fields, the nested enum and the signature of Initialize all stay, so PuzzleController and the play tests need no changes. The class summary needs updating, since it names the duration and DismissTooltip as the only ways a tooltip ends.

Tests should pin the initial position for both directions first, using the values above, because that must not shift. Then they should move the item, run a LateUpdate and expect 270 and 250, with the offset still applied and the arrow's local position unchanged. A height change without a move deserves its own case. Finally, deactivating the item, deactivating its parent and destroying the item should each lead to the tooltip being dismissed before its duration, while a tooltip that was never initialized should survive a LateUpdate.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Only one tooltip exists at a time. It destroys itself after the given duration or when
-/// DismissTooltip is called.
+/// Only one tooltip exists at a time. It follows the item it was initialized with, and destroys
+/// itself after the given duration, when DismissTooltip is called, or when the item is hidden or
+/// destroyed.
 /// </summary>
 public class TooltipController : MonoBehaviour {
 
@@ -19,6 +20,17 @@
 
 	private Coroutine dismissCoroutine = null;
 
+	// The item the tooltip belongs to, and how it was asked to sit beside it.
+	private RectTransform attachedItem = null;
+	private ToolTipDirection attachedDirection = ToolTipDirection.Above;
+	private Vector2 attachedOffset = default;
+	// A destroyed item compares equal to null just like one that was never set; this tells them apart.
+	private bool isAttached = false;
+
+	// The item's position and height when the tooltip was last placed.
+	private Vector3 placedItemPosition = default;
+	private float placedItemHeight = 0f;
+
 	public static TooltipController CurrentTooltip = null;
 
 	private void Awake() {
@@ -29,6 +41,24 @@
 		} else {
 			Pridedex.Logging.Journal.LogWarning("A Tooltip already exists. Destroy the first tooltip before creating another");
 			Destroy(gameObject);
+		}
+	}
+
+	// LateUpdate runs after every Update, so an item moved there is followed in the same frame.
+	private void LateUpdate() {
+		if (!isAttached) {
+			return;
+		}
+
+		// Without its item the tooltip would point at nothing.
+		if (attachedItem == null || !attachedItem.gameObject.activeInHierarchy) {
+			isAttached = false;
+			DismissTooltip();
+			return;
+		}
+
+		if (itemHasMoved()) {
+			placeBesideItem();
 		}
 	}
 
@@ -58,16 +88,17 @@
 		transform.SetParent(parentCanvas.transform);
 
 		RectTransform rectTransform = GetComponent<RectTransform>();
-		rectTransform.position = new Vector2(tooltipItem.position.x + offset.x,
-			tooltipItem.position.y + tooltipItem.rect.height * 0.75f + ((toolTipDirection == ToolTipDirection.Above) ? -1 : 1) * (tooltipItem.rect.height / 2) + offset.y);
+
+		attachedItem = tooltipItem;
+		attachedDirection = toolTipDirection;
+		attachedOffset = offset;
+		isAttached = true;
 
 		TooltipArrow.transform.localPosition = new Vector2(TooltipArrow.transform.localPosition.x + arrowXOffset, TooltipArrow.transform.localPosition.y);
 
 		if (toolTipDirection == ToolTipDirection.Below) {
 			rectTransform.pivot = new Vector2(rectTransform.pivot.x, 1f);
-			// Below sets the pivot to the top and mirrors Above about the item: the top edge sits
-			// as far under the item as Above's bottom edge sits over it.
-			rectTransform.position = new Vector3(rectTransform.position.x, tooltipItem.position.y - (tooltipItem.rect.height * 0.75f - tooltipItem.rect.height / 2) + offset.y, rectTransform.position.z);
+			// With the pivot at the top, placeBesideItem positions the tooltip by its top edge.
 
 			RectTransform invertArrowContainer = TooltipArrow.GetComponent<RectTransform>();
 			invertArrowContainer.anchorMin = new Vector2(invertArrowContainer.anchorMin.x, 1f);
@@ -78,6 +109,27 @@
 			// The arrow is rotated to point up and mirrored to the top edge.
 			TooltipArrow.transform.localPosition = new Vector2(TooltipArrow.transform.localPosition.x, TooltipArrow.transform.localPosition.y * -1f);
 		}
+
+		// Placed last, because the position depends on the pivot chosen above.
+		placeBesideItem();
+	}
+
+	// Below mirrors Above about the item: the top edge sits as far under the item as Above's
+	// bottom edge sits over it.
+	private void placeBesideItem() {
+		Vector3 itemPosition = attachedItem.position;
+		float itemHeight = attachedItem.rect.height;
+		float distance = itemHeight * 0.25f;
+		float y = itemPosition.y + ((attachedDirection == ToolTipDirection.Above) ? distance : -distance);
+
+		GetComponent<RectTransform>().position = new Vector2(itemPosition.x + attachedOffset.x, y + attachedOffset.y);
+
+		placedItemPosition = itemPosition;
+		placedItemHeight = itemHeight;
+	}
+
+	private bool itemHasMoved() {
+		return attachedItem.position != placedItemPosition || attachedItem.rect.height != placedItemHeight;
 	}
 
 	public void DismissTooltip() {
